While a new calculation is being set up, the tool's Hint is supposed to tell the user what geometry to pick. It returns an empty string when the active mode is FluidOutlet, although the hint used for FluidInlet already covers inlet or outlet faces. Reading Hint also throws when the tool's window is not an IHostWindow, because only that kind of window has the alternate selection switch. Outlet modes should get the inlet or outlet hint, whether primary or alternate, and a window without the switch should be treated as selecting for the primary mode. All other hints must stay the same.

Hint picks a mode first and then looks for a text that matches it. The mode is secondaryMode when NextSelectionAlt is set on the window, and the primary mode otherwise. Both steps have an input they do not handle: one mode finds no text although a suitable one exists, and one kind of window makes the first step throw.

The first gap is FluidOutlet. The condition in front of SrCalcToolSelectInletOrOutletFaces tests only for CalculationDomainType.FluidInlet, so an outlet mode passes it, matches nothing further down and reaches the final return of string.Empty. The comment above that return even names FluidOutlet as an example of a mode without a hint. The resource is named for inlet or outlet faces, so the instruction an outlet needs is already there, and only the condition keeps it from being used.

The second gap is the cast. The getter evaluates ((IHostWindow)Window).NextSelectionAlt before anything else, and a direct cast throws an InvalidCastException for a window that does not implement IHostWindow. The handler that belongs to this tool is constructed with an IInteractionWindow, so nothing in that type promises the wider interface. The windows in use today probably all implement both, but a property that only supplies guidance text should not depend on that.

For the outlet, I extend the existing FluidInlet condition instead of adding a separate branch with a new text. A new text would need a new resource, and it would say less than the shared one, which already fits both ends of the flow. The condition tests m, which is chosen before it, so one extended condition covers an outlet as the primary mode and as the alternate one.

For the window, I put the question in a small private property, NextSelectionIsAlternate. It uses an as conversion, answers false when the window is not an IHostWindow, and otherwise returns NextSelectionAlt unchanged. False is the right answer there, because a window without the switch cannot direct a selection to the alternate mode, so the primary mode is the only one that makes sense. Catching the exception in Hint would hide other failures, and returning an empty hint would withhold an instruction that is perfectly valid. Because as also gives null for a null Window, that case now falls back to the primary mode as well, where the present expression fails with a NullReferenceException.

Take a calculation whose primary mode is FluidInlet and whose alternate mode is FluidOutlet, on a host window, before it can be completed. With NextSelectionAlt false, m is FluidInlet and the user sees SrCalcToolSelectInletOrOutletFaces, both now and afterwards. With NextSelectionAlt true, m is FluidOutlet: the present condition is false and Hint ends up as string.Empty, so the guidance disappears just as the user turns to the second selection. Under the new condition the same input gives SrCalcToolSelectInletOrOutletFaces. For the other gap, take a primary mode of FluidInlet on a window that is only an IInteractionWindow: today the cast throws, while afterwards m is FluidInlet and the same text comes back.

A mode that still has no text keeps the empty result. I considered showing the primary mode's hint when the alternate mode has none, but that would ask for one kind of geometry while the window is collecting another, and a wrong instruction is worse than a missing one. The comment at the final return has to change in any case, since FluidOutlet is no longer a valid example, and I use it to record this decision. The header comment also gains a sentence about the shared inlet and outlet hint and about windows without the alternate switch.

The completion hint keeps its place after the choice of mode, and its comment, which gives it priority over every mode, stays true. SpecialResultsCalculatorHelper creates the tool with a window and a dialog result, and nothing about that call has to change. The only differences a caller can notice are a text where Hint used to be empty for an outlet, and a hint where reading it used to throw.

A test should pin down FluidOutlet as the primary mode and, with NextSelectionAlt set, as the alternate mode, expecting the inlet or outlet resource both times. A window that implements only IInteractionWindow should yield the primary mode's hint without an exception, even when the alternate mode differs. A host window should be checked with the switch on and off for two different modes, so that the new property cannot quietly lose the alternate selection.

@@ -2,7 +2,9 @@
  * Selection tool for creating a new calculation. It takes its primary and alternate domain types
  * from the dialog result and passes that result to a SpecialResultsCalculationsHandler built right
  * after the base constructor. Its Hint reports completion first, and otherwise asks for the kind
- * of geometry that matches the active mode.
+ * of geometry that matches the active mode. Inlet and outlet modes share one hint. The alternate
+ * mode can be active only in a window that offers the alternate selection switch; in any other
+ * window the hint is the one for the primary mode.
  */
 using OblaLio;
 
@@ -26,6 +28,21 @@
             return new SpecialResultsCalculationsHandler(window, this, dialogResult);
         }
 
+        // Whether the next selection is meant for the alternate mode. Only an IHostWindow has
+        // this switch, while the tool accepts any IInteractionWindow, so a window without it
+        // always selects for the primary mode.
+        private bool NextSelectionIsAlternate
+        {
+            get
+            {
+                var hostWindow = Window as IHostWindow;
+                if (hostWindow == null)
+                    return false;
+
+                return hostWindow.NextSelectionAlt;
+            }
+        }
+
         private SpecialResultsCalculationsHandler Handler
         {
             get { return InteractionHandler as SpecialResultsCalculationsHandler; }
@@ -35,9 +52,9 @@
         {
             get
             {
-                // NextSelectionAlt switches to the alternate mode, which comes from
-                // DiffDomainType, instead of the primary one.
-                var m = ((IHostWindow)Window).NextSelectionAlt ? secondaryMode : mode;
+                // The alternate mode comes from DiffDomainType and replaces the primary one only
+                // while the window has its next selection switched to it.
+                var m = NextSelectionIsAlternate ? secondaryMode : mode;
 
                 // Once the handler can complete, the completion hint takes priority over every
                 // mode.
@@ -47,7 +64,9 @@
                 if (m == CalculationDomainType.Face)
                     return OblaLio.Properties.HintResources.SrCalcToolSelectFacesBodies;
 
-                if (m == CalculationDomainType.FluidInlet)
+                // This hint is worded for either end of the flow, so an outlet mode shares it
+                // with an inlet mode.
+                if (m == CalculationDomainType.FluidInlet || m == CalculationDomainType.FluidOutlet)
                     return OblaLio.Properties.HintResources.SrCalcToolSelectInletOrOutletFaces;
 
                 if (m == CalculationDomainType.Body || m == CalculationDomainType.PartBody)
@@ -62,7 +81,9 @@
                 if (m == CalculationDomainType.Curve)
                     return OblaLio.Properties.HintResources.SrCalcToolSelectCurves;
 
-                // Any mode not listed above, such as FluidOutlet, gets no hint.
+                // Any mode not listed above gets no hint. An alternate mode does not borrow the
+                // hint of the primary one here, because that could ask for the wrong kind of
+                // geometry.
                 return string.Empty;
             }
         }
